The ZigBee receive handler only decodes the categories it has branches for. Incoming data of any other category throws, and the only remedy is to change the handler itself. Let whoever constructs the handler supply further categories, each with the packet types to try, so that such data decodes against exactly those types. Categories nobody supplied must keep throwing as they do now, and construction with only a packet list must keep working unchanged. Supplying a category the handler already has fixed types for, or one with no types, should be refused at construction with an ArgumentException.

The handler narrows decoding by category: the constructor fills lists of packet types, and the conversion method hands one of them to BytesToPacketOfType together with the bytes. When no branch matches, it reaches the throw with the text "Unsupported 15.4 packet type: " followed by the category. The comment above that throw states the consequence plainly: a new category needs its own branch. Nothing in the constructor lets a caller influence this, because its only parameter is the packet list.

Throwing is the right default, since decoding with no filter could turn data of an unknown category into a packet of an unintended type. So I don't want a switch that falls back to unfiltered decoding. What is missing is the information about which types belong to the category, and the code that constructs the handler is in a position to know that. A mapping from category to packet types carries exactly this, and it keeps decoding as narrow as it is for the categories that are already there.

I take the mapping in a second constructor instead of offering a method to register types later. Packets probably arrive on a different thread from the one that sets up the API, and a collection that can grow while a lookup runs would need locking. The type lists are already filled once during construction and held in readonly fields, so supplying the extra ones at the same moment fits the class. I also copy each supplied list, so a caller that later changes its own list or dictionary doesn't silently alter what the handler accepts.

The existing constructor has to stay, because ZigBeeAPI builds the handler with just its packet list. It delegates to the new one with an empty dictionary, so the loop over supplied entries does nothing and the lookup never finds anything. An unknown category then still reaches the same throw with the same text. An overload also keeps the one-argument signature itself in place, which an optional parameter would not do for code that is already built against it.

Two kinds of entry make no sense, and I refuse both while constructing. Event, Indication, Command and Tabi20Event have fixed types that are consulted first, so an entry for one of them would simply be ignored; an ArgumentException tells the caller straight away instead of leaving a puzzle for later. An entry with an empty type list is just as doubtful: what BytesToPacketOfType makes of an empty filter is its own affair, and I don't want the meaning of a category to hang on that. The constructor checks entries before storing them, so a bad one never gets as far as decoding.

Take data whose category is the value 99, which none of the four names covers. Today it ends in the exception "Unsupported 15.4 packet type: 99", whatever the bytes are. With a handler constructed with an entry mapping 99 to a list holding CyneniaCommandMessage, the lookup succeeds and the bytes go to BytesToPacketOfType with that single type. If the handler is constructed with only the packet list, 99 throws exactly as before. If the entry is keyed by Command instead, construction itself fails with "ZigBee category already has fixed packet types: Command".

The lookup sits after the last existing branch and directly before the throw, so it only sees categories that would otherwise fail. The comment on the throw would become false, since a branch is no longer the only way to support a category, so it has to mention the entry supplied at construction. The summary at the top of the file, which speaks only of fixed lists, needs the same correction. One thing still to be checked is that ZigBeePacketDataType is public, because it now appears in a public constructor signature.

Tests should pin down that a supplied category is decoded with its own types and that an unsupplied one still throws the present text, with either constructor. They should also cover both refusals, with each of the four fixed categories tried in turn. A last case should change the caller's list after construction and confirm that the handler still uses the types it was given at the start.

@@ -1,6 +1,7 @@
 /*
  * Decodes received byte buffers into packets, narrowing the packet types tried by the ZigBee
- * category attached to the incoming data. The constructor fills fixed type lists once.
+ * category attached to the incoming data. The constructor fills fixed type lists once and can
+ * take further categories, each with its own packet types, from the caller.
  * ConvertBytesToPacket picks the list that matches the category and passes it with the bytes to
  * the shared packet list's BytesToPacketOfType. Data that is not ZigBee incoming data is decoded
  * with no type filter.
@@ -18,8 +19,18 @@
         readonly List<PacketType> eventTypeList = new List<PacketType>();
         readonly List<PacketType> eventTypeListIndication = new List<PacketType>();
         readonly List<PacketType> commandTypeList = new List<PacketType>();
+        readonly Dictionary<ZigBeePacketDataType, List<PacketType>> furtherTypeLists =
+            new Dictionary<ZigBeePacketDataType, List<PacketType>>();
 
         public ZigBeeReceivePacketHandler(PacketListBase packetList)
+            : this(packetList, new Dictionary<ZigBeePacketDataType, List<PacketType>>())
+        {
+        }
+
+        // furtherTypes names the packet types to try for categories that have no fixed types here.
+        // The lists are copied, so later changes by the caller have no effect.
+        public ZigBeeReceivePacketHandler(PacketListBase packetList,
+            IDictionary<ZigBeePacketDataType, List<PacketType>> furtherTypes)
             : base(packetList)
         {
             dataTypeList.Add(PacketType.CyneniaIntegerPointerMessage);
@@ -34,6 +45,20 @@
 
             commandTypeList.Add(PacketType.CyneniaCommandMessage);
             commandTypeList.Add(PacketType.CyneniaResponseMessage);
+
+            foreach (KeyValuePair<ZigBeePacketDataType, List<PacketType>> entry in furtherTypes)
+            {
+                if (entry.Key == ZigBeePacketDataType.Event || entry.Key == ZigBeePacketDataType.Indication
+                    || entry.Key == ZigBeePacketDataType.Command || entry.Key == ZigBeePacketDataType.Tabi20Event)
+                {
+                    throw new ArgumentException("ZigBee category already has fixed packet types: " + entry.Key, "furtherTypes");
+                }
+                if (entry.Value.Count == 0)
+                {
+                    throw new ArgumentException("No packet types given for ZigBee category: " + entry.Key, "furtherTypes");
+                }
+                furtherTypeLists.Add(entry.Key, new List<PacketType>(entry.Value));
+            }
         }
 
         protected override PacketBase ConvertBytesToPacket(PacketData packetData)
@@ -58,8 +83,14 @@
                 {
                     return packetList.BytesToPacketOfType(packetData.bytes, eventTypeList);
                 }
+                // A further category supplied at construction is matched only against its own types.
+                List<PacketType> furtherTypeList;
+                if (furtherTypeLists.TryGetValue(((ZigBeeIncomingPacketData) packetData).ZigBeePacketType, out furtherTypeList))
+                {
+                    return packetList.BytesToPacketOfType(packetData.bytes, furtherTypeList);
+                }
                 // Any other category throws rather than falling back to unfiltered decoding, so a
-                // new category needs its own branch above.
+                // new category needs its own branch above or an entry supplied at construction.
                 throw new Exception("Unsupported 15.4 packet type: " + ((ZigBeeIncomingPacketData) packetData).ZigBeePacketType);
             }
             return packetList.BytesToPacket(packetData.bytes);
